Clicking a swap button twice in quick succession, or clicking two different swap buttons, corrupts the stored party values. Both clicks commit to the same outgoing slot before their short wait, so the second one writes the newcomer's HP and SP over the slot that already left. A benched fighter can be healed or hurt just by double-clicking. Overlapping swaps should leave every slot with its own HP and SP, while a single swap behaves exactly as today. The six swap paths should also stop repeating the same save and load steps, so that they cannot drift apart.

A swap has two halves separated by a pause. The click picks a branch by testing mainB.digimonAtivo, spawns luz and yields for 0.1 seconds. Only after that does the branch copy mainB.HP and mainB.SP into the outgoing slot's fields and load the target. The field names in the save are fixed by the branch, so the decision about who is leaving is made before the wait and used after it.

That gap is the cause of the problem. Nothing in these branches tests the active slot again between the yield and the save. A second click inside the 0.1 seconds sees the same mainB.digimonAtivo as the first, enters a branch with the same outgoing slot and queues a second save to the same pair of fields. By the time it resumes, the first swap has finished and the live values belong to somebody else.

Take slot 1 active with live HP 30 and HP2 at 80, and a double click on the slot 2 button. The first coroutine resumes, sets HP1 to 30 and HP to 80, and makes slot 2 active. The second resumes moments later and runs mainB.HP1 = mainB.HP again, so HP1 becomes 80. Slot 1 has gained 50 HP on the bench because of an extra click. SP1 goes wrong the same way.

It gets worse if slot 2 takes a hit between the two resumptions. Say live HP falls from 80 to 70. The second coroutine stores 70 in HP1 and then loads HP from HP2, which still holds 80. The hit is undone for slot 2, and slot 1 ends up with a number it never had. Two slots are wrong after one nervous double click.

Two different buttons fail as well. With the same start and HP3 at 50, clicking slot 2 and then slot 3 inside the wait gives HP1 30 and HP 80 from the first swap. The second one is the branch that goes from slot 1 to slot 3, so it writes 80 into HP1 and loads 50. Slot 1 has lost its real value, and anything slot 2 lost in its brief appearance is never stored in HP2.

The remedy is to ask who is leaving at the moment of the save. I want one method, completaTroca, that runs after the wait, reads mainB.digimonAtivo, stores HP and SP in the matching fields and then loads the requested slot. The save and the load sit in the same method with no yield between them, so no other coroutine can get in between the check and the write.

With that in place the double click gives HP1 30 from the first swap. The second call finds slot 2 active, stores the live HP in HP2 and loads it straight back. If the hit has landed, HP2 becomes 70 and HP stays 70; if not, both are 80. HP1 remains 30 either way. Swapping a slot with itself therefore keeps its HP and SP, and needs no special case.

For the two-button sequence, the second call sees slot 2 active, stores 80 in HP2 and loads 50 from HP3. The result is HP1 30, HP2 80, HP 50 and slot 3 active, which is what two patient clicks would give. The later click wins, matching the order in which the two clicks set main.digimonNum, provided the coroutines resume in the order they were started, which they probably do because both wait equally long.

The alternative is a flag that ignores clicks while a swap is pending. It would drop the player's second choice, which the present code does honour, if messily. It would also have to be static, since the buttons are separate components, and a static flag could stay set if the scene goes away during the wait. Reading the active slot late needs no extra state and has nothing to reset.

I could also correct the save lines in each of the six branches and leave the rest. But each branch carries its own copy of the whole sequence: four HP and SP loads, the active number, two sprites, power, speed, acc, three skill strings, the renderer, janimou and the resting height. Adding a three-way save to every copy would make that worse. Since the outgoing slot no longer depends on the branch, the two bodies for each target become identical, and sharing them is the natural result.

The method takes the target number, the template object and the skill key suffix. I pass the suffix explicitly because it does not follow the slot number: slot 2 uses "2", slot 3 uses "1" and slot 1 uses an empty string. Joined to the base names these give tiro12 and tiro22 for slot 2, tiro11 and tiro21 for slot 3, and the plain keys for slot 1, so the saved preferences are read under the same keys as now. The cost is that a text search for tiro12 no longer finds the read.

The branch tests themselves stay. It is tempting to fold each target's pair into one condition, but those tests also decide that a click on the slot already in play does nothing, and they let a button with several targets set run one swap after another. Leaving them keeps the luz effect, the early change of main.digimonNum and the 0.1 second wait where they are. The stat fields keep being assigned by name, because mainB exposes separate numbered fields and HPmax needs its int cast.

For a single click the outcome is unchanged. The active slot after the wait is the one the branch tested, so the same two fields receive the live values, and damage taken during the wait is still captured. Power, speed and acc are now set slightly before the sprites, but it all happens within one synchronous stretch, so nothing else can observe the order. The public flags and the signature of OnMouseDown do not move, which matters because the tag display and the battle tests rely on them.

The battle tests already build swap components with a chosen set of targets, so a test can hold two OnMouseDown enumerators, advance both to their wait and then finish them in order. It should pin slot 1 at 30 after a double click on slot 2, with a drop from 80 to 70 in between ending as 70 both live and in HP2. A second case should cover slot 2 followed by slot 3, checking all three stored HP values and SP alongside. One plain swap per direction, with distinct skill strings under each key, would guard the suffixes.

@@ -134,15 +134,15 @@
     /// Unity runs this as a coroutine on click. Only the target slot's alive flag is checked, so
     /// the player can swap away from a dead active slot. Each branch spawns the luz effect, waits
     /// 0.1 s, saves the outgoing slot, then loads the target. Live HP changes during that wait are
-    /// captured in the save.
+    /// captured in the save, and so is a swap that another click completes in the meantime.
     /// </summary>
     public virtual IEnumerator OnMouseDown()
     {
         Debug.Log("Digimon 1");
         Debug.Log(PlayerPrefs.GetString("tiro1"));
         Debug.Log(PlayerPrefs.GetString("tiro2"));
-        // Slot 2 target. A separate branch for each possible outgoing slot picks which stored HP
-        // and SP fields receive the live values.
+        // Slot 2 target. The branches test the slot active at the click; completaTroca looks again
+        // after the wait to pick which stored HP and SP fields receive the live values.
         if (this.digi2 && swapDigi.digi2vivo)
         {
             if (mainB.digimonAtivo == 1)
@@ -155,24 +155,7 @@
                 // Save, then load. For example, with slot 1 active at HP 30, HP1 becomes 30, then
                 // HP takes HP2 and digimonAtivo becomes 2. Reversing these steps would overwrite
                 // HP2 with slot 1's value.
-                mainB.HP1 = mainB.HP;
-                mainB.SP1 = mainB.SP;
-                mainB.HPmax = (int)mainB.HP2max;
-                mainB.HP = mainB.HP2;
-                mainB.SPmax = mainB.SP2max;
-                mainB.SP = mainB.SP2;
-                mainB.digimonAtivo = 2;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite1 = ((SpriteAnimation)this.digimon2.GetComponent(typeof(SpriteAnimation))).sprite1;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite2 = ((SpriteAnimation)this.digimon2.GetComponent(typeof(SpriteAnimation))).sprite2;
-                main.power = mainB.power2;
-                main.speed = mainB.speed2;
-                main.acc = mainB.acc2;
-                main.tiro1 = PlayerPrefs.GetString("tiro12");
-                main.tiro2 = PlayerPrefs.GetString("tiro22");
-                main.specialSkill = PlayerPrefs.GetString("specialSkill2");
-                ((Renderer)(SpriteRenderer)this.digimonAtivo.GetComponent(typeof(SpriteRenderer))).enabled = true;
-                colisaoAliado.janimou = false;
-                this.digimonAtivo.transform.position = new Vector3(this.digimonAtivo.transform.position.x, this.posy, this.digimonAtivo.transform.position.z);
+                this.completaTroca(2, this.digimon2, "2");
             }
             // After the branch above sets digimonAtivo to 2, this test is false, so at most one
             // branch runs here.
@@ -181,24 +164,7 @@
                 main.digimonNum = 2;
                 Instantiate(this.luz, new Vector3(0.603559f, 0.5426361f, -1f), Quaternion.identity);
                 yield return new WaitForSeconds(0.1f);
-                mainB.HP3 = mainB.HP;
-                mainB.SP3 = mainB.SP;
-                mainB.HPmax = (int)mainB.HP2max;
-                mainB.HP = mainB.HP2;
-                mainB.SPmax = mainB.SP2max;
-                mainB.SP = mainB.SP2;
-                mainB.digimonAtivo = 2;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite1 = ((SpriteAnimation)this.digimon2.GetComponent(typeof(SpriteAnimation))).sprite1;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite2 = ((SpriteAnimation)this.digimon2.GetComponent(typeof(SpriteAnimation))).sprite2;
-                main.power = mainB.power2;
-                main.speed = mainB.speed2;
-                main.acc = mainB.acc2;
-                main.tiro1 = PlayerPrefs.GetString("tiro12");
-                main.tiro2 = PlayerPrefs.GetString("tiro22");
-                main.specialSkill = PlayerPrefs.GetString("specialSkill2");
-                ((Renderer)(SpriteRenderer)this.digimonAtivo.GetComponent(typeof(SpriteRenderer))).enabled = true;
-                colisaoAliado.janimou = false;
-                this.digimonAtivo.transform.position = new Vector3(this.digimonAtivo.transform.position.x, this.posy, this.digimonAtivo.transform.position.z);
+                this.completaTroca(2, this.digimon2, "2");
             }
         }
         // Slot 1 target: restores digimonNum 0, the unsuffixed skill keys and digimon1's sprites.
@@ -209,48 +175,14 @@
                 main.digimonNum = 0;
                 Instantiate(this.luz, new Vector3(0.603559f, 0.5426361f, -1f), Quaternion.identity);
                 yield return new WaitForSeconds(0.1f);
-                mainB.HP2 = mainB.HP;
-                mainB.SP2 = mainB.SP;
-                mainB.HPmax = (int)mainB.HP1max;
-                mainB.HP = mainB.HP1;
-                mainB.SPmax = mainB.SP1max;
-                mainB.SP = mainB.SP1;
-                mainB.digimonAtivo = 1;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite1 = ((SpriteAnimation)this.digimon1.GetComponent(typeof(SpriteAnimation))).sprite1;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite2 = ((SpriteAnimation)this.digimon1.GetComponent(typeof(SpriteAnimation))).sprite2;
-                main.power = mainB.power1;
-                main.speed = mainB.speed1;
-                main.acc = mainB.acc1;
-                main.tiro1 = PlayerPrefs.GetString("tiro1");
-                main.tiro2 = PlayerPrefs.GetString("tiro2");
-                main.specialSkill = PlayerPrefs.GetString("specialSkill");
-                ((Renderer)(SpriteRenderer)this.digimonAtivo.GetComponent(typeof(SpriteRenderer))).enabled = true;
-                colisaoAliado.janimou = false;
-                this.digimonAtivo.transform.position = new Vector3(this.digimonAtivo.transform.position.x, this.posy, this.digimonAtivo.transform.position.z);
+                this.completaTroca(1, this.digimon1, "");
             }
             if (mainB.digimonAtivo == 3)
             {
                 main.digimonNum = 0;
                 Instantiate(this.luz, new Vector3(0.603559f, 0.5426361f, -1f), Quaternion.identity);
                 yield return new WaitForSeconds(0.1f);
-                mainB.HP3 = mainB.HP;
-                mainB.SP3 = mainB.SP;
-                mainB.HPmax = (int)mainB.HP1max;
-                mainB.HP = mainB.HP1;
-                mainB.SPmax = mainB.SP1max;
-                mainB.SP = mainB.SP1;
-                mainB.digimonAtivo = 1;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite1 = ((SpriteAnimation)this.digimon1.GetComponent(typeof(SpriteAnimation))).sprite1;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite2 = ((SpriteAnimation)this.digimon1.GetComponent(typeof(SpriteAnimation))).sprite2;
-                main.power = mainB.power1;
-                main.speed = mainB.speed1;
-                main.acc = mainB.acc1;
-                main.tiro1 = PlayerPrefs.GetString("tiro1");
-                main.tiro2 = PlayerPrefs.GetString("tiro2");
-                main.specialSkill = PlayerPrefs.GetString("specialSkill");
-                ((Renderer)(SpriteRenderer)this.digimonAtivo.GetComponent(typeof(SpriteRenderer))).enabled = true;
-                colisaoAliado.janimou = false;
-                this.digimonAtivo.transform.position = new Vector3(this.digimonAtivo.transform.position.x, this.posy, this.digimonAtivo.transform.position.z);
+                this.completaTroca(1, this.digimon1, "");
             }
         }
         // Slot 3 target maps to digimonNum 1 and the "1"-suffixed skill keys.
@@ -261,24 +193,7 @@
                 main.digimonNum = 1;
                 Instantiate(this.luz, new Vector3(0.603559f, 0.5426361f, -1f), Quaternion.identity);
                 yield return new WaitForSeconds(0.1f);
-                mainB.HP2 = mainB.HP;
-                mainB.SP2 = mainB.SP;
-                mainB.HPmax = (int)mainB.HP3max;
-                mainB.HP = mainB.HP3;
-                mainB.SPmax = mainB.SP3max;
-                mainB.SP = mainB.SP3;
-                mainB.digimonAtivo = 3;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite1 = ((SpriteAnimation)this.digimon3.GetComponent(typeof(SpriteAnimation))).sprite1;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite2 = ((SpriteAnimation)this.digimon3.GetComponent(typeof(SpriteAnimation))).sprite2;
-                main.power = mainB.power3;
-                main.speed = mainB.speed3;
-                main.acc = mainB.acc3;
-                main.tiro1 = PlayerPrefs.GetString("tiro11");
-                main.tiro2 = PlayerPrefs.GetString("tiro21");
-                main.specialSkill = PlayerPrefs.GetString("specialSkill1");
-                ((Renderer)(SpriteRenderer)this.digimonAtivo.GetComponent(typeof(SpriteRenderer))).enabled = true;
-                colisaoAliado.janimou = false;
-                this.digimonAtivo.transform.position = new Vector3(this.digimonAtivo.transform.position.x, this.posy, this.digimonAtivo.transform.position.z);
+                this.completaTroca(3, this.digimon3, "1");
             }
             // Tested after the slot-2 case. Both branches set digimonAtivo to 3, so neither can
             // trigger the other.
@@ -287,26 +202,72 @@
                 main.digimonNum = 1;
                 Instantiate(this.luz, new Vector3(0.603559f, 0.5426361f, -1f), Quaternion.identity);
                 yield return new WaitForSeconds(0.1f);
-                mainB.HP1 = mainB.HP;
-                mainB.SP1 = mainB.SP;
-                mainB.HPmax = (int)mainB.HP3max;
-                mainB.HP = mainB.HP3;
-                mainB.SPmax = mainB.SP3max;
-                mainB.SP = mainB.SP3;
-                mainB.digimonAtivo = 3;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite1 = ((SpriteAnimation)this.digimon3.GetComponent(typeof(SpriteAnimation))).sprite1;
-                ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite2 = ((SpriteAnimation)this.digimon3.GetComponent(typeof(SpriteAnimation))).sprite2;
-                main.power = mainB.power3;
-                main.speed = mainB.speed3;
-                main.acc = mainB.acc3;
-                main.tiro1 = PlayerPrefs.GetString("tiro11");
-                main.tiro2 = PlayerPrefs.GetString("tiro21");
-                main.specialSkill = PlayerPrefs.GetString("specialSkill1");
-                ((Renderer)(SpriteRenderer)this.digimonAtivo.GetComponent(typeof(SpriteRenderer))).enabled = true;
-                colisaoAliado.janimou = false;
-                this.digimonAtivo.transform.position = new Vector3(this.digimonAtivo.transform.position.x, this.posy, this.digimonAtivo.transform.position.z);
-            }
-        }
+                this.completaTroca(3, this.digimon3, "1");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Second half of a swap, run after OnMouseDown's wait. The outgoing slot is read from
+    /// mainB.digimonAtivo here, because another click can complete its own swap during the wait.
+    /// If slot is already active, its live HP and SP are saved and loaded straight back.
+    /// </summary>
+    private void completaTroca(int slot, GameObject modelo, string sufixo)
+    {
+        if (mainB.digimonAtivo == 1)
+        {
+            mainB.HP1 = mainB.HP;
+            mainB.SP1 = mainB.SP;
+        }
+        if (mainB.digimonAtivo == 2)
+        {
+            mainB.HP2 = mainB.HP;
+            mainB.SP2 = mainB.SP;
+        }
+        if (mainB.digimonAtivo == 3)
+        {
+            mainB.HP3 = mainB.HP;
+            mainB.SP3 = mainB.SP;
+        }
+        if (slot == 1)
+        {
+            mainB.HPmax = (int)mainB.HP1max;
+            mainB.HP = mainB.HP1;
+            mainB.SPmax = mainB.SP1max;
+            mainB.SP = mainB.SP1;
+            main.power = mainB.power1;
+            main.speed = mainB.speed1;
+            main.acc = mainB.acc1;
+        }
+        if (slot == 2)
+        {
+            mainB.HPmax = (int)mainB.HP2max;
+            mainB.HP = mainB.HP2;
+            mainB.SPmax = mainB.SP2max;
+            mainB.SP = mainB.SP2;
+            main.power = mainB.power2;
+            main.speed = mainB.speed2;
+            main.acc = mainB.acc2;
+        }
+        if (slot == 3)
+        {
+            mainB.HPmax = (int)mainB.HP3max;
+            mainB.HP = mainB.HP3;
+            mainB.SPmax = mainB.SP3max;
+            mainB.SP = mainB.SP3;
+            main.power = mainB.power3;
+            main.speed = mainB.speed3;
+            main.acc = mainB.acc3;
+        }
+        mainB.digimonAtivo = slot;
+        ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite1 = ((SpriteAnimation)modelo.GetComponent(typeof(SpriteAnimation))).sprite1;
+        ((SpriteAnimation)this.digimonAtivo.GetComponent(typeof(SpriteAnimation))).sprite2 = ((SpriteAnimation)modelo.GetComponent(typeof(SpriteAnimation))).sprite2;
+        main.tiro1 = PlayerPrefs.GetString("tiro1" + sufixo);
+        main.tiro2 = PlayerPrefs.GetString("tiro2" + sufixo);
+        main.specialSkill = PlayerPrefs.GetString("specialSkill" + sufixo);
+        ((Renderer)(SpriteRenderer)this.digimonAtivo.GetComponent(typeof(SpriteRenderer))).enabled = true;
+        colisaoAliado.janimou = false;
+        this.digimonAtivo.transform.position = new Vector3(this.digimonAtivo.transform.position.x, this.posy, this.digimonAtivo.transform.position.z);
     }
 
     /// <summary>
